Sort directions on fields under "collection" are only understood when written as a bare enum literal whose name matches a SortOrder value, such as id(by: descending). A client that passes the direction through a query variable gets no sorting, a quoted string like "descending" makes resolution fail, and the common short forms asc and desc are silently ignored. Clients that build queries with variables or send string values cannot control ordering. The direction should be read from enum literals, string literals and variables alike, and asc/desc should be accepted as shorthands.

Inside GetResolveContext, each selection under the "collection" subfield is projected to an anonymous object with a name and an optional sortOrder. The name comes from reflection on the selection's Name property. The sort order comes from the first item of its GraphQLArguments. That value is cast to dynamic, its Name is read and turned into a string, and the string goes to Enum.TryParse against SortOrder, ignoring case. Whatever parses becomes the field's sort order, and later only fields with a value end up in sortedFields.

The dynamic access is the weak spot. It quietly assumes the argument value is a node that has a Name, which holds for an enum literal such as ascending. For a GraphQLVariable it also compiles and runs, but Name is then the variable's own name. With id(by: $dir), the text handed to TryParse is "dir", which never matches, so the field is silently left unsorted whatever the client sent in dir. For a GraphQLStringValue there is no Name member at all, so the dynamic binder throws at runtime and the whole field resolution fails. The same happens with an integer literal.

I also see that the only accepted spellings are the SortOrder member names themselves. Most clients and most query languages use asc and desc, and today those simply fail TryParse and drop the sort without any signal. Together these gaps mean the sorting feature works only for one literal shape and one vocabulary.

What I want is to read a piece of text from the argument value according to its node type, and then map that text to a SortOrder in one place. Pattern matching on GraphQLValue subclasses from GraphQLParser.AST, which the file already imports, handles the first part without dynamic. A GraphQLEnumValue gives its Name as a string, as the current code already does. A GraphQLStringValue gives the content of Value, a ReadOnlyMemory<char> whose ToString returns the characters. A GraphQLVariable gives the value the request supplied for it. Any other node gives null, so the field is just unsorted instead of failing. The Value property of GraphQLArgument is typed as GraphQLValue, so the firstField local can be passed straight in.

For variables I look up resolveContext.Variables by name and call ToString on the value. I expect that collection to be the GraphQL library's enumerable of Variable entries, each with a string Name and an object Value, but that still has to be checked against the library version in use. Calling ToString covers both a raw string from the JSON body and a value the library may already have converted to an enum, because an enum's ToString is its member name. A variable that is declared but not supplied, or has a null value, produces null text and no sort.

For the mapping I considered keeping Enum.TryParse and only feeding it better text. TryParse also accepts numeric strings and comma-separated flag lists, though. Once string literals and variables can reach it, "7" would turn into an undefined SortOrder value. Instead I compare the text case-insensitively against Enum.GetNames(typeof(SortOrder)) and only parse a name that actually exists. For enum literals nothing changes, since a GraphQL enum literal can never be numeric or contain a comma. Every name TryParse accepted before is still accepted.

The shorthands live in a small static dictionary with an OrdinalIgnoreCase comparer, mapping asc to "Ascending" and desc to "Descending". They are resolved before the name lookup, so desc, DESC and Desc all work. I write the targets as strings rather than with nameof, because I only know for certain that SortOrder has an Ascending member. If Descending does not exist, the alias simply fails the name lookup and behaves like any other unknown text, with no compile error. I also trim the text, so a string literal like " descending " from a hand-built request still matches.

I keep both new helpers private static next to GetResolveContext. They depend only on their arguments and belong with this one resolution flow, and nothing outside the class needs them. An extension on IAppQuery or on ArgumentFactory would spread sort parsing to places that have nothing to do with it. GetArgument stays untouched, because this is purely about interpreting values already in the selection set.

Some examples make the difference concrete. For collection { id(by: desc) }, the present code tries TryParse on "desc", fails, and Resolve gets an empty sortedFields. With the new code, sortedFields holds id mapped to Descending, assuming that member exists. For collection { name(by: "descending") }, the present code throws a runtime binder exception on the dynamic Name access. The new code reads "descending" and yields Descending. For collection { id(by: $dir) } with dir set to "ascending", the present code parses "dir" and sorts nothing. The new code finds the variable's value and yields Ascending.

Some edge cases remain. Only the first argument of a selection is looked at, as before, so a field carrying another argument ahead of the direction still ignores the direction. I leave that as it is, because changing which argument counts would alter queries that work today. An integer literal now resolves to no sort instead of throwing, which, together with string literals, is where a former exception disappears. A selection without arguments still gives a null firstField, and that now means null text and no sort, matching today.

The flow after projection stays the same. selectedFields is still null-checked, the auth merge is untouched, and sortedFields is still filled only from entries whose sortOrder has a value. Resolve still gets every selected name. The authentication block, the token handling and the filter merge are not involved at all.

Two comments need mending. The header paragraph describes collecting sort orders under "collection" and should mention the accepted value forms. The comment above selectedFields says the first argument's value must have a Name that parses as a SortOrder, which is no longer the rule. I rewrite it to describe enum literals, strings, variables and the asc/desc aliases. I leave the later comment about sortedFields as it stands, because it remains accurate.

A test should pin down that enum literal, string literal and variable forms of the same direction all produce the same sortedFields entry. It should check that asc and desc map to their full names regardless of case. Numeric text in a string or variable must give no sort rather than an undefined enum value. An unsupplied variable and an integer literal should leave the field unsorted without throwing, and a field without arguments should still be passed to Resolve by name but not appear in sortedFields.

@@ -4,8 +4,9 @@
  * time, GetResolveContext reads those arguments and lets the query inspect the context. When
  * authentication is on, it validates the token, loads the user and adds TenantId and GroupId
  * filters. It then merges in the client's filter arguments and collects the selected names and
- * sort orders under the "collection" subfield. All of this goes to the query's own Resolve, with
- * the JWT options held from construction.
+ * sort orders under the "collection" subfield, where a sort direction may be given as an enum
+ * literal, a string or a variable, and as asc or desc for short. All of this goes to the query's
+ * own Resolve, with the JWT options held from construction.
  */
 using EvveVex.Domain.Enumerators;
 using EvveVex.GraphQL.Simplify.Exceptions;
@@ -28,6 +29,14 @@
 {
     private IJwtOptions _jwtOptions;
 
+    // Short spellings accepted for a sort direction, mapped to the SortOrder names they stand for.
+    private static readonly IReadOnlyDictionary<string, string> _sortAliases =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["asc"] = "Ascending",
+            ["desc"] = "Descending",
+        };
+
     public MacroQuery(IServiceProvider serviceProvider, IJwtOptions jwtOptions)
     {
         _jwtOptions = jwtOptions;
@@ -112,9 +121,11 @@
         var arguments = resolveContext.Arguments?.GetArgumentFields();
 
         // Each selection under the "collection" subfield has its Name and Arguments read by
-        // reflection. If the first argument's value has a Name that parses case-insensitively as a
-        // SortOrder, that becomes the field's sort order; for example, id(by: ascending) yields
-        // SortOrder.Ascending.
+        // reflection. The first argument's value may be an enum literal, a string literal or a
+        // variable; if its text matches a SortOrder name case-insensitively, or the alias asc or
+        // desc, that becomes the field's sort order. For example, id(by: ascending),
+        // id(by: "asc") and id(by: $dir) with dir set to "Ascending" all yield SortOrder.Ascending.
+        // Any other value leaves the field unsorted.
         var selectedFields = resolveContext.SubFields?["collection"].Item1.SelectionSet?.Selections
                 .Select(x =>
                 {
@@ -125,15 +136,7 @@
                     var firstField = (arguments as ASTListNode<GraphQLArgument>)?
                     .Items.FirstOrDefault()?.Value;
 
-                    SortOrder? sortOrder = null;
-
-                    if (firstField is not null)
-                    {
-                        if (Enum.TryParse(typeof(SortOrder), ((dynamic)firstField).Name.ToString(), true, out object? arg))
-                        {
-                            sortOrder = (SortOrder)arg;
-                        }
-                    }
+                    SortOrder? sortOrder = ParseSortOrder(ReadSortText(firstField, resolveContext));
 
                     return new
                     {
@@ -174,6 +177,57 @@
         // the raw token.
         return appQuery.Resolve(auth, selectedFields.Select(x => x.name), sortedFields, limit, page, validateToken);
     }
+
+    /// <summary>
+    /// Reads the text of a sort argument's value. Enum literals give their name, string literals
+    /// their content and variables the value supplied for them with the request. Any other kind
+    /// of value, or a variable without a value, gives null.
+    /// </summary>
+    private static string? ReadSortText(GraphQLValue? value, IResolveFieldContext<object?> resolveContext)
+    {
+        switch (value)
+        {
+            case GraphQLEnumValue enumValue:
+                return enumValue.Name.ToString();
+            case GraphQLStringValue stringValue:
+                return stringValue.Value.ToString();
+            case GraphQLVariable variable:
+                {
+                    var variableName = variable.Name.ToString();
+
+                    return resolveContext.Variables?
+                        .FirstOrDefault(x => x.Name == variableName)?
+                        .Value?.ToString();
+                }
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Maps a sort direction text to a SortOrder. The aliases asc and desc are resolved first,
+    /// then the text must equal a SortOrder name, ignoring case; numbers and unknown names give
+    /// null.
+    /// </summary>
+    private static SortOrder? ParseSortOrder(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        text = text.Trim();
+
+        if (_sortAliases.TryGetValue(text, out var alias))
+        {
+            text = alias;
+        }
+
+        var name = Enum.GetNames(typeof(SortOrder))
+            .FirstOrDefault(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
+
+        return name is null ? null : (SortOrder?)(SortOrder)Enum.Parse(typeof(SortOrder), name);
+    }
     /// <summary>
     /// Always declares ValidateToken, Limit and Page, then one argument per public property of the
     /// query's entity type, built by ArgumentFactory.GetArgumentTo. OnArgumentResolve may change
